A file close handler can report that a document was saved over its existing version, but this contract only offers a check-in that creates a new version. Let handlers optionally support overwriting the current version on request, without breaking existing handlers or their COM clients.

The FileStatus documentation describes three check-in outcomes: FsNew for a new version created by the checkin operation, FsSave for a document checked back in at the same version level, and FsSaveNewDocument for a new version where the new profile field option has been used. The only check-in method declared beside it is CheckinNewVersion, which takes a Cancel flag by reference and returns a bool. So the contract can describe an overwrite after the fact, yet has no matching call to request one. Whether the inherited check-in contract offers something close still has to be checked, but the close handler itself has a gap here.

The obvious move is a second method next to CheckinNewVersion. I rule that out because WSFilehandler implements IWSFileCloseHandler directly and would stop compiling, and because a COM interface that keeps its Guid should not change its shape. An extra parameter on CheckinNewVersion fails for the same reasons. Instead I declare a derived interface, IWSFileOverwriteHandler, with its own Guid and the same dual interface type, holding the single method CheckinExistingVersion. It follows the signature of CheckinNewVersion, so a host handles cancellation and failure in the way it already knows.

Take a document at version 3 that the user wants to save in place. Under the present lines the host can only call CheckinNewVersion, and success means a new version with FsNew. With the new interface it calls CheckinExistingVersion; the document stays at version 3 and FileStatus is FsSave. For a handler that implements only IWSFileCloseHandler, casting with "as" to the new interface gives null, and the host keeps using CheckinNewVersion. WSCommandManager already obtains its handler through such a cast, so the check fits how the program works.

No handler gains the ability by itself: each one that can overwrite has to implement the new interface, and hosts have to ask for it. The documentation therefore says to test for support first, and the FsSave entry points to the new method. A test should pin down that an existing handler still casts to IWSFileCloseHandler and not to the new interface, and that a canceled or failed overwrite returns False.

@@ -29,6 +29,7 @@
         /// FsCancel - The user clicked cancel and did not allow the file to be checked back in
         /// FsNew - A new version was created by the Checkin operation
         /// FsSave - The document was checked back in at the same version level, overwritting the existing version: used when a file is checked in by forcing it to overwrite the existing file
+        /// (handlers that support this on request implement IWSFileOverwriteHandler, see CheckinExistingVersion)
         /// FsSaveNewDocument - The document was checked back in as a new version but the new profile field option has been used
         /// FsDisplay - The file was downloaded only for Display
         /// FsPrintOnly - The file was only downloaded for printing
@@ -47,4 +48,21 @@
         /// Return a False from this function if the checkin operation was unsuccessful.</param>
         bool CheckinNewVersion(ref bool Cancel);
     }
+
+    /// <summary>Optional extension of IWSFileCloseHandler for handlers that can also check a document back in
+    /// over its existing version instead of creating a new one.</summary>
+    /// <remarks>Test the handler for this interface before offering the overwrite. A handler that implements 
+    /// only IWSFileCloseHandler does not support it and is used through CheckinNewVersion.</remarks>
+    [Guid("7E2C4A19-5D36-4f08-B1A7-C93E60D2F845")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IWSFileOverwriteHandler : IWSFileCloseHandler
+    {
+        /// <summary>This method is used to check the document back in at the same version level, overwriting 
+        /// the existing version. After a successful call FileStatus returns FsSave.</summary>
+        /// <param name="Cancel">Indicates whether or not the function should be canceled. The caller sets this
+        /// flag, and then checks this flag on return.</param>
+        /// <returns>True if the existing version was overwritten, False if the checkin operation was canceled
+        /// or unsuccessful.</returns>
+        bool CheckinExistingVersion(ref bool Cancel);
+    }
 }
